Permission keys that use a wildcard are not understood today. A role granted "Orders.*" can read orders but cannot create or change them, because "*" is not a recognised mutating action. A key such as "*.View", meant as read-only access to everything, grants nothing at all, so such a user lands on the access-denied page with no tabs. Both "*" as the area and "*" as the action should be honoured, with and without the "Crud." prefix. Full access must still come only from roles. Partial patterns and a bare "*" should keep granting nothing.

Every answer that rests on permission keys passes through HasPermission. It splits a key on dots, dropping empty segments and trimming the rest. It shifts past a leading "Crud", then compares the area segment against the enum member name, ignoring case. For read, any key of the area is enough. For mutate, the action segment must be Create, Update or Delete, or contain "Manage". The area comparison is a plain string equality and the action test is a fixed list plus one substring check, so a literal "*" in either position is just text that matches no area and no mutating action.

That leaves two gaps. Take a session whose only key is "Orders.*". CanReadAsync(Orders) is true, because read accepts any action. CanMutateAsync(Orders) is false, because "*" is not in MutateActions and does not contain "Manage". Someone who grants "every action on orders" gets a read-only user. Now take a session whose only key is "*.View". The area segment "*" never equals "Dashboard", "Orders" or any other enum name, so IsAllowed rejects every catalog entry. GetSnapshotAsync returns no allowed routes, DefaultRoute "/access-denied" and an empty tab list, even though the intent was read access everywhere.

I want both positions to understand the wildcard. An area segment spelled exactly "*" should stand for every area, and an action segment spelled exactly "*" should count as a mutating action. With that, "Orders.*" becomes read and mutate on Orders. "*.View" becomes read on every area. "Crud.*.Update" becomes mutate everywhere, and "*.*" or "Crud.*.*" becomes read and mutate on every area.

The natural place is HasPermission itself, since IsAllowed, CanReadAsync and CanMutateAsync all reach the keys only through it. I could special-case the wildcard in IsAllowed or in the two public checks, but that would split one rule across several callers. I could also add a separate pass that expands wildcard keys into concrete keys up front, but that needs the list of enum members and still relies on HasPermission in the end. Keeping the rule at the single point where segments are compared is smaller and leaves the route logic untouched.

Inside HasPermission I pull the two comparisons into small private helpers. MatchesArea accepts the segment when it equals the Wildcard constant or, as today, equals the enum name ignoring case. GrantsMutate accepts the action when it is the wildcard, one of MutateActions, or contains "Manage". The loop then reads as "skip keys that are too short or name another area; return true when read is enough or the action mutates". The two rules get names that the doc comments can point to. A new private constant holds "*", next to GuidSegment, the other special token the file compares ordinally.

Only a whole segment spelled exactly "*" is a wildcard. I do not want glob semantics: "Ord*.View" should keep matching nothing, and "Create*" as an action should not suddenly mutate. Partial patterns make it hard to tell from a key what it grants. The segment is already trimmed by the split options, so " * . View " still works. Case does not arise for "*", so an ordinal comparison is enough.

A bare "*" key has one segment, so the existing length check, which needs at least offset + 2 parts, still skips it. "Crud.*" has offset 1 and only two parts, fewer than the three it needs, so it is skipped too. I keep that on purpose. A single-token key that grants everything would look like a full-access role, and full access should stay a matter of roles, as IsFullAccess decides it. I extend the comment that already lists "Crud.View" and a bare "Orders" so it names a bare "*" as well.

Even "*.*" is not full access. IsFullAccess looks only at roles, so IsFullAccessRole and ShowSidebar in the snapshot are unchanged for such a session. "/danger/reset-demo-data" has an empty area array, and Any over an empty array is false, so that route stays closed to a wildcard key exactly as it is to any other key. CanAccessRouteAsync still returns false for a path that matches no catalog template, because the full-access shortcut is not taken. I mention the empty-area case in the IsAllowed comment so nobody mistakes "*.*" for a way in.

There is one odd combination I accept rather than guard against. "*.Orders.Create" has no "Crud" prefix, so offset is 0, the area is "*" and the action is "Orders". That grants read everywhere and mutate nowhere. It follows the documented "{Area}.{Action}" form, where only the segment right after the area is the action, so it is consistent with how "Orders.Create.Extra" is already read as "Create".

With the new lines, "Orders.*" gives CanReadAsync(Orders) true and CanMutateAsync(Orders) true, while CanMutateAsync(Menu) stays false. "*.View" gives every area read and no area mutate. In GetSnapshotAsync the catalog walk then allows "/" first, so DefaultRoute becomes "/". Every tab route is allowed, so the top links are Dashboard, Operations, Finance, People and Reports. The Guid templates stay out of the allowed set as before, and "/danger/reset-demo-data" stays out.

Several comments become false or incomplete and need mending. The class summary describes the key format, so it gains a sentence on the wildcard with the two examples above. The MutateActions comment says "Manage" is the only extra rule, so it now names the wildcard action too and points to GrantsMutate. The CanReadAsync and CanMutateAsync summaries spell out the exact conditions and now include the "*" area and the "*" action. The HasPermission summary and the Inventory example comment inside the loop gain the wildcard case. The IsAllowed comment gets the note on "*.*".

Nothing else in the class needs to know. The route catalog, NormalizeRoute, RouteMatches and the snapshot shape stay as they are. The snapshot's Permissions set still holds the raw keys, so a UI that inspects it sees "Orders.*" verbatim. Keys without a wildcard take exactly the same path through the same comparisons, so every current session keeps the same answers. The service is registered scoped through the interface, and its public surface does not change.

Tests should pin down the new cases and the deliberate refusals. "Orders.*" should allow read and mutate on Orders only, and "Crud.Orders.*" should behave the same. "*.View" should allow read on every area but mutate on none. "Crud.*.Update" and "*.ManageAll" should allow mutate everywhere. A bare "*", "Crud.*" and "Ord*.View" should grant nothing. A "*.*" session should still report IsFullAccessRole false and a hidden sidebar, and it should be denied "/danger/reset-demo-data" both in the allowed set and through CanAccessRouteAsync. A snapshot test for "*.View" should show DefaultRoute "/" and all five tab links in order.

@@ -16,7 +16,10 @@
 /// Derives route, tab and area access from the current local session, read again on every call so
 /// sign-in, sign-out and branch switches take effect at once. Permission keys have the form
 /// "{Area}.{Action}" or "Crud.{Area}.{Action}": any key of an area grants read, and a Create,
-/// Update, Delete or Manage action grants mutate. Full-access roles are granted everything.
+/// Update, Delete or Manage action grants mutate. Either segment may be the wildcard "*": an area
+/// of "*" stands for every area and an action of "*" for every action, so "Orders.*" grants read
+/// and mutate on Orders and "*.View" grants read on every area. Full-access roles are granted
+/// everything; no permission key, wildcard or not, makes a session a full-access one.
 /// </summary>
 internal sealed class DesktopAuthorizationService : IDesktopAuthorizationService
 {
@@ -31,6 +34,11 @@
     /// </summary>
     private const string GuidSegment = "{guid}";
     /// <summary>
+    /// An area or action segment spelled exactly like this matches every area or every action.
+    /// Partial patterns such as "Ord*" get no special meaning and are compared as plain text.
+    /// </summary>
+    private const string Wildcard = "*";
+    /// <summary>
     /// Matched against session roles ignoring case but otherwise exactly, so spellings with and
     /// without a space are listed separately: "Platform Admin" would not match "PlatformAdmin".
     /// </summary>
@@ -40,8 +48,8 @@
     /// </summary>
     private static readonly string[] ManagerRoles = { "BranchManager", "Branch Manager" };
     /// <summary>
-    /// Besides these three, any action whose text contains "Manage" also grants mutate; see
-    /// HasPermission.
+    /// Besides these three, the wildcard action "*" and any action whose text contains "Manage"
+    /// also grant mutate; see GrantsMutate.
     /// </summary>
     private static readonly string[] MutateActions = { "Create", "Update", "Delete" };
     /// <summary>
@@ -245,7 +253,7 @@
     }
 
     /// <summary>
-    /// Read needs any key of the area, whatever its action.
+    /// Read needs any key of the area, or of the wildcard area "*", whatever its action.
     /// </summary>
     public async Task<bool> CanReadAsync(DesktopPermissionArea area, CancellationToken cancellationToken)
     {
@@ -254,7 +262,8 @@
     }
 
     /// <summary>
-    /// Mutate needs a key of the area whose action is Create, Update, Delete or contains "Manage".
+    /// Mutate needs a key of the area, or of the wildcard area "*", whose action is Create, Update,
+    /// Delete, the wildcard "*" or contains "Manage".
     /// </summary>
     public async Task<bool> CanMutateAsync(DesktopPermissionArea area, CancellationToken cancellationToken)
     {
@@ -290,13 +299,14 @@
 
     /// <summary>
     /// Any over an empty array is false, which is how an entry with no areas stays closed to
-    /// everyone but full-access roles.
+    /// everyone but full-access roles; even a "*.*" key, which reads every area, does not open it.
     /// </summary>
     private static bool IsAllowed(DesktopPermissionArea[] areas, bool isFullAccess, IReadOnlySet<string> permissions) =>
         isFullAccess || areas.Any(area => HasPermission(permissions, area, requireMutate: false));
 
     /// <summary>
-    /// Matches "{Area}.{Action}" and "Crud.{Area}.{Action}" keys, ignoring case.
+    /// Matches "{Area}.{Action}" and "Crud.{Area}.{Action}" keys, ignoring case, where either
+    /// segment may be the wildcard "*".
     /// </summary>
     private static bool HasPermission(IReadOnlySet<string> permissions, DesktopPermissionArea area, bool requireMutate)
     {
@@ -309,10 +319,11 @@
             // "Orders..Create" both become ["orders", "Create"] or ["Orders", "Create"].
             var parts = permission.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // A leading "Crud" shifts the area to the second segment. Example: "Crud.Menu.Update"
-            // gives offset 1, area "Menu" and action "Update"; "Crud.View" has only two parts,
-            // fewer than the three it needs, so it is skipped, as is a bare "Orders".
+            // gives offset 1, area "Menu" and action "Update"; "Crud.View" and "Crud.*" have only
+            // two parts, fewer than the three they need, so they are skipped, as are a bare
+            // "Orders" and a bare "*".
             var offset = parts.Length > 0 && string.Equals(parts[0], "Crud", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            if (parts.Length < offset + 2 || !string.Equals(parts[offset], areaName, StringComparison.OrdinalIgnoreCase))
+            if (parts.Length < offset + 2 || !MatchesArea(parts[offset], areaName))
             {
                 continue;
             }
@@ -321,10 +332,9 @@
             // "Create".
             var action = parts[offset + 1];
             // Example: for Inventory, "Inventory.View" grants read but not mutate, while
-            // "Inventory.ManageStock" grants both through the "Manage" substring test.
-            if (!requireMutate
-                || MutateActions.Contains(action, StringComparer.OrdinalIgnoreCase)
-                || action.Contains("Manage", StringComparison.OrdinalIgnoreCase))
+            // "Inventory.ManageStock" grants both through the "Manage" substring test and
+            // "Inventory.*" grants both through the wildcard action.
+            if (!requireMutate || GrantsMutate(action))
             {
                 return true;
             }
@@ -333,6 +343,23 @@
         // Also reached when the permission set is empty.
         return false;
     }
+
+    /// <summary>
+    /// An area segment of exactly "*" stands for every area, so "*.View" reads them all; any other
+    /// segment must equal the enum member name, ignoring case.
+    /// </summary>
+    private static bool MatchesArea(string segment, string areaName) =>
+        string.Equals(segment, Wildcard, StringComparison.Ordinal)
+        || string.Equals(segment, areaName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// An action mutates when it is the wildcard "*", one of MutateActions, or contains "Manage".
+    /// "Create*" is not a wildcard and does not mutate.
+    /// </summary>
+    private static bool GrantsMutate(string action) =>
+        string.Equals(action, Wildcard, StringComparison.Ordinal)
+        || MutateActions.Contains(action, StringComparer.OrdinalIgnoreCase)
+        || action.Contains("Manage", StringComparison.OrdinalIgnoreCase);
 
     private static string NormalizeRoute(string routeOrAbsoluteUri)
     {
